The talent tree does too much work on every refresh. Each talent change ends with a quick reload, and the points display asks how many points remain. That check re-sums every talent and subtalent of every subclass through chained enumerators and closures. When another class is being viewed, every view-only check also writes a full debug log line, so one redraw floods the console. The subclass and talent index lookups and the most-invested-subclass search also allocate on each call. Results, ordering and exceptions must stay exactly as they are. Only the per-call cost should drop.

The path I care about runs after every talent change. UpdateNewTalentData sets cleanLoad to false and posts the class, and the reply comes back through SetLocalRaiderData. When the tree canvas is shown, that leads to LoadClassForRaider and a quick refresh. SubclassTreeManager returns CalculateTalentPoints() directly, and both it and ClassTreeManager call IsViewOnly. ClassTreeManager probably calls it once per talent while it updates the talent managers. So CalculateTalentPoints, IsViewOnly and the small lookup helpers run many times per redraw, not once per screen.

CalculateTalentPoints calls IsViewOnly first. At level 8 or above it then calls CalculateTalentCosts. That method walks activeClassTree.subclassTreeManagers with a Sum whose selector builds a Concat of subclassTalents and subclassSubtalents, then a Where and an inner Sum. Every call allocates the outer closure, a Concat enumerator, a Where enumerator and the inner delegates, and it does so once for each subclass tree. The work itself is trivial: check talentData.unlocked and add talentData.cost. Everything else is overhead on a method that runs for each subclass whenever points are shown. I can replace the chain with two plain foreach loops per subclass that add cost when unlocked. The total is the same. The Sum's return value fitting the method's int return tells me cost is an int, so an int accumulator matches. The early return of 0 for ClassType.None stays, and so does the reliance on activeClassTree rather than a lookup by raiderCurrentClass. I also keep the order of talents before subtalents, even though the result does not depend on it.

IsViewOnly is the more visible cost. When raiderCurrentClass is set and abilitiesMenuManager.viewingClass differs from it, every call runs Debug.Log with two interpolated strings. In Unity that means a stack capture and a console entry. Previewing another class's tree therefore logs the same sentence once per talent on every refresh. The message only matters when the mismatch first appears. I will remember the viewing and Raider class pair that was last logged in two nullable fields. The line is written only when the current pair differs from the remembered one. Whenever the check comes out false, both fields are cleared, so switching back to the Raider's own class and then away again logs the mismatch once more.

I chose nullable fields over a sentinel on purpose. viewingClass can itself be ClassType.None while the Raider has a class. OnDisable and CloseMenu both set it to None, and that still counts as view-only. If None were the "nothing logged yet" marker, that first mismatch would be silently swallowed. With null as the marker, the first view-only check after any non-view-only check always logs. The return value of IsViewOnly does not change in any case. Only how often the log line appears changes.

One consequence is that no state is reset in OnEnable or OnDisable. If the screen closes while view-only and reopens with the same mismatch, that mismatch is not logged again until a non-view-only check happens. For a diagnostic line that is acceptable. The text of the line is unchanged.

GetIndexOfSubclass and GetIndexOfTalent are the other helpers that likely run per talent. The ClassTreeManager and TalentManager code that fills newRaiderClass probably asks for these indexes when placing a talent. Both use List.FindIndex with lambdas that capture subclassType or talentID, which is a closure and a delegate allocation on every call. GetIndexOfTalent pays that twice, because it calls GetIndexOfSubclass first. I will write both as indexed for loops that return the first match or -1.

I keep the exact comparisons in those loops. The subclass loop still converts each tree.type through RaiderSubclass.GetEnumOfSubclassString and compares the enum. The talent loop still uses string.Equals with StringComparison.CurrentCultureIgnoreCase. I considered switching to OrdinalIgnoreCase because it is cheaper. But the ids are lowercased with the culture-sensitive ToLower in ConvertCharacterClassToLowercase, and the doc comment explains the case-insensitive match in those terms. Changing the comparer could change which ids match, and that is not this task. The guard in GetIndexOfSubclass for a null newRaiderClass or null trees stays in front of the loop. GetIndexOfTalent still indexes trees with the result of GetIndexOfSubclass, so an unknown subclass still throws the same ArgumentOutOfRangeException as before.

GetMostInvestedSubclasses runs less often, probably whenever ClassTreeManager has no active subclass and needs a default. It still runs on the refresh path, and it does two LINQ passes: a Max with a closure, then a query expression with its own closure and a ToList. I will keep two passes but make them plain loops. The first pass finds the highest talents.Count. The second converts and adds only the trees whose count is at least that value, in tree order. The guard above it already returns the one-entry None list when there are no trees, so reading trees[0] to seed the maximum is safe.

I also considered a single pass that clears the list whenever a new maximum appears. That version would call GetEnumOfSubclassString for trees that are later discarded. Two cheap loops keep the conversions to exactly the trees the old query converted, and in the same order. The comparison stays >= against the maximum, as the query had it.

Some things I deliberately leave alone. CalculateTalentPoints still uses Math.Floor with a double division. The type of level is defined elsewhere, and switching to integer division could fail to compile if it is not an int. The cost of one floor is nothing next to the enumerator chain. SetScrollsOfKnowledge and the lowercase conversion run once per load or send, not per talent, so I do not touch them. I also considered caching the subclass-to-index mapping inside the lookups. newRaiderClass is a public field that TalentManager edits directly, so any cache would have to be invalidated from outside this class. That is riskier than just removing the allocations.

Here are some worked examples. Take a level 13 Raider viewing their own class. The first subclass has two unlocked talents costing 1 each and a locked talent costing 2. The second subclass has one unlocked subtalent costing 1. Today CalculateTalentCosts returns 3 through the LINQ chain, and CalculateTalentPoints returns 3 + floor(5/2) - 3 = 2. After the change the loops add 1, 1 and 1 and skip the locked 2, giving the same 3 and the same 2, with no enumerator or closure allocations. Now take a Raider with a class who views a different class tree while its ten talents refresh. Today IsViewOnly writes the "Raider class is …, but Viewing class is …" line ten times per refresh. After the change it writes it once. It stays quiet until the viewed class changes or a non-view-only check clears the remembered pair, and all ten calls still return true.

For GetMostInvestedSubclasses, take downloaded trees holding 3, 5 and 5 talents. The old query returns the second and third subclasses, in that order. The new loops find a maximum of 5 and add the same two, in the same order. With a single tree, both versions return a one-entry list containing that tree's subclass.

A test should cover several points. CalculateTalentPoints should return the same values as before for mixed locked and unlocked talents and subtalents across several subclasses, including a negative result when costs exceed the level's points. IsViewOnly should return the same booleans for every combination of Raider class, viewing class and None. It should log once per distinct mismatch and log again after a non-view-only call. GetIndexOfSubclass and GetIndexOfTalent should return the first match and -1 for no match, and GetIndexOfSubclass should return -1 when newRaiderClass or its trees are null. The talent lookup should still match ids that differ only in case. GetMostInvestedSubclasses should keep tie order and the None fallback.

@@ -68,6 +68,13 @@
     /// Below this level CalculateTalentPoints returns 0.
     /// </summary>
     private const int MinimumTalentLevel = 8;
+    /// <summary>
+    /// Viewing and Raider class pair last reported by IsViewOnly, so the same mismatch is logged
+    /// once instead of on every check. Null means nothing is logged since the last
+    /// non-view-only check.
+    /// </summary>
+    private RaiderClassData.ClassType? _loggedViewingClass;
+    private RaiderClassData.ClassType? _loggedRaiderClass;
 
     /// <summary>
     ///     Resets the Raider before switching back from Basic Abilities screen to Main Menu.
@@ -189,8 +196,21 @@
                          abilitiesMenuManager.viewingClass != raiderCurrentClass;
         if (isViewOnly)
         {
-            Debug.Log($"Raider class is {raiderCurrentClass}, but " +
-                      $"Viewing class is {abilitiesMenuManager.viewingClass}");
+            // Every talent and subclass refresh asks this, so the mismatch is logged only when the
+            // viewing or Raider class differs from the pair logged last.
+            if (_loggedViewingClass != abilitiesMenuManager.viewingClass ||
+                _loggedRaiderClass != raiderCurrentClass)
+            {
+                Debug.Log($"Raider class is {raiderCurrentClass}, but " +
+                          $"Viewing class is {abilitiesMenuManager.viewingClass}");
+                _loggedViewingClass = abilitiesMenuManager.viewingClass;
+                _loggedRaiderClass = raiderCurrentClass;
+            }
+        }
+        else
+        {
+            _loggedViewingClass = null;
+            _loggedRaiderClass = null;
         }
         return isViewOnly;
     }
@@ -230,12 +250,31 @@
     {
         // No class means nothing spent. Otherwise it sums the cost of every unlocked talent and
         // subtalent in all subclass trees of activeClassTree, not a tree looked up by
-        // raiderCurrentClass.
-        return raiderCurrentClass != RaiderClassData.ClassType.None ? 
-            activeClassTree.subclassTreeManagers.Sum(subclass => 
-                subclass.subclassTalents.Concat(subclass.subclassSubtalents)
-                    .Where(talent => talent.talentData.unlocked)
-                    .Sum(talent => talent.talentData.cost)) : 0;
+        // raiderCurrentClass. Plain loops keep this allocation-free, since it runs on every
+        // points refresh.
+        if (raiderCurrentClass == RaiderClassData.ClassType.None)
+        {
+            return 0;
+        }
+        var totalCost = 0;
+        foreach (var subclass in activeClassTree.subclassTreeManagers)
+        {
+            foreach (var talent in subclass.subclassTalents)
+            {
+                if (talent.talentData.unlocked)
+                {
+                    totalCost += talent.talentData.cost;
+                }
+            }
+            foreach (var talent in subclass.subclassSubtalents)
+            {
+                if (talent.talentData.unlocked)
+                {
+                    totalCost += talent.talentData.cost;
+                }
+            }
+        }
+        return totalCost;
     }
 
 
@@ -255,10 +294,25 @@
         }
         // Counts talent entries per tree from the downloaded data, not ranks or newRaiderClass.
         // Trees holding 3, 5 and 5 talents give a maximum of 5, so both subclasses with 5 are
-        // returned.
-        var mostInvestedCount = _currentRaiderData.classes[0].trees.Max(tree => tree.talents.Count);
-        return (from tree in _currentRaiderData.classes[0].trees where tree.talents.Count >= mostInvestedCount 
-                select RaiderSubclass.GetEnumOfSubclassString(tree.type)).ToList();
+        // returned, in tree order. Only the trees at the maximum have their type converted.
+        var trees = _currentRaiderData.classes[0].trees;
+        var mostInvestedCount = trees[0].talents.Count;
+        for (var i = 1; i < trees.Count; i++)
+        {
+            if (trees[i].talents.Count > mostInvestedCount)
+            {
+                mostInvestedCount = trees[i].talents.Count;
+            }
+        }
+        var mostInvested = new List<RaiderSubclass.SubclassType>();
+        for (var i = 0; i < trees.Count; i++)
+        {
+            if (trees[i].talents.Count >= mostInvestedCount)
+            {
+                mostInvested.Add(RaiderSubclass.GetEnumOfSubclassString(trees[i].type));
+            }
+        }
+        return mostInvested;
     }
 
     /// <summary>
@@ -271,8 +325,15 @@
         {
             return -1;
         }
-        return newRaiderClass.trees.FindIndex(tree =>
-            RaiderSubclass.GetEnumOfSubclassString(tree.type) == subclassType);
+        var trees = newRaiderClass.trees;
+        for (var i = 0; i < trees.Count; i++)
+        {
+            if (RaiderSubclass.GetEnumOfSubclassString(trees[i].type) == subclassType)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     
     /// <summary>
@@ -281,8 +342,15 @@
     /// </summary>
     public int GetIndexOfTalent(string talentID, RaiderSubclass.SubclassType subclassType)
     {
-        return newRaiderClass.trees[GetIndexOfSubclass(subclassType)].talents.FindIndex(talent =>
-            string.Equals(talent.id, talentID, StringComparison.CurrentCultureIgnoreCase));
+        var talents = newRaiderClass.trees[GetIndexOfSubclass(subclassType)].talents;
+        for (var i = 0; i < talents.Count; i++)
+        {
+            if (string.Equals(talents[i].id, talentID, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void UpdateNewTalentData()
